On the salesperson sales and collection report, tapping a column header throws away whatever order the previous tap produced. Sort by salesperson code, then by return quantity, and all the rows with the same return quantity fall back to the order in which they were loaded, so the code order is lost. We want successive header taps to build on each other: rows that are equal in the newly tapped column should keep the order from the earlier taps. Each column's ascending/descending toggle must work as it does now, and pressing Getir should start afresh with no remembered sorting.

Each header handler on this page does the same thing. It looks at its own isAscending flag, calls OrderBy or OrderByDescending on PlasiyerSatisveDetayliTahsilatRaporuModelListesi with one property as the key, assigns the result to listView.ItemsSource, and flips the flag. The comment on the list says it outright: no handler writes back to it, so every sort starts from the loaded order.

That last point is the cause of the problem. LINQ's ordering is stable, so rows with equal keys keep the order of the sequence they came from. Here that sequence is always the loaded list and never what the user was just looking at, so an earlier tap has no influence at all on how ties are placed.

Ties matter in a report like this one. Codes are probably close to unique, but quantities and amounts need not be, and return figures in particular are likely to be zero for many salespeople. Someone who sorts by code and then by SatışIadeMiktarı wants the zero-return group to stay in code order; today that group comes out in whatever order the data arrived.

Take three rows loaded as P3 with return quantity 0, P1 with 4 and P2 with 0, and suppose both flags are true. Tapping the code header gives P1, P2, P3. Tapping the return quantity header then gives P3, P2, P1 under the present lines, because the two zero rows are taken from the loaded order. What I want is P2, P3, P1: still ascending by quantity, with the tied pair in the code order chosen a moment earlier.

The descending side behaves the same way. If the quantity header is tapped once more, its flag is now false, and the present code shows P1, P3, P2. With the earlier sort remembered it becomes P1, P2, P3. Quantity still decides first in both cases; only the placing of the equal rows differs.

The smallest idea would be to sort listView.ItemsSource instead of the loaded list, since stability would then do the rest. I don't like it, because it makes the control the source of truth: the handlers would have to cast an untyped property back to a list of rows, and a tap would work on whatever happens to be on display. Today a tap always reflects the loaded list, and I want to keep that property.

Writing the sorted result back into the loaded list is the other short route, and it is worse. The list is a public field, so other code may depend on its order, and the loaded order would be gone for good. There would be no clean way to return to it short of loading again.

So I keep a short history of sort steps and replay it. Each step holds the column name and a function that orders a sequence by that column in a fixed direction. On a tap, the new step goes to the end, and then all steps run over the loaded list from oldest to newest. Because each ordering is stable, the last one decides first and the earlier ones settle its ties. A ThenBy chain would need the steps in reverse and a special case for the first one; replaying stable sorts needs neither.

The steps need to hold keys of different types, text for some columns and probably numbers for others. Making Sirala generic over the key type and capturing the key inside the function lets the history stay a plain list, with no boxing of keys into object and no comparer of its own. The comparison used for each column is therefore the same default one that OrderBy picks now.

When a column is tapped that is already in the history, its old step is dropped before the new one is added. The old step could not change the result anyway, as rows tied in the new step are tied in the old one too. Dropping it simply keeps the history from growing with each tap, so it never holds more than one entry per column and the eleven handlers put a ceiling on the work. Replaying at most eleven in-memory sorts should be fine for a report of this sort.

The direction flags stay where they are. Each handler passes its flag's current value to Sirala and flips it on the following line, as it does now, so the first tap and every reversal go the same way as before. I pass the value and don't hand the flag over by reference, because the history must remember the direction that was actually shown and not follow later flips. It also leaves the flags untouched as members, whichever way they are declared.

Loading needs one decision. If the history survived a press of Getir, the first tap on fresh data would settle ties by taps made on the previous data, which nobody would expect. BtnGetir_Clicked therefore clears the history before calling Getir. The flags are not reset there today and I leave that alone, since the toggling is meant to stay as it is. Whether Getir is also started from somewhere other than the button still has to be checked; if it is, that path would keep the old history until the next press.

With an empty history the behaviour is the same as at present: one step over the loaded list, which is exactly one OrderBy or OrderByDescending followed by ToList. The same holds for any column without ties, whatever was tapped before. An empty list still gives an empty list. The handler names and signatures don't change, which matters because the headers are probably bound to them by name in the markup. The menus build the page without arguments, and that is unaffected.

A test should load rows with deliberate ties in an order that matches no sort, tap two headers, and check the tied rows follow the first tap in both directions of the second. It should also tap the same header twice and see the order reverse, tap three columns so that ties in two of them fall through to the first, and confirm that the loaded list keeps its own order throughout. A last case should press Getir between two taps and find that the second tap settles ties by the loaded order alone.

@@ -31,8 +31,9 @@
         SearchBar searchBar;
 
         /// <summary>
-        /// Every sort handler reads from this list and none writes back to it, so each sort starts
-        /// from the loaded order and gives ItemsSource a new sorted copy.
+        /// Every sort reads from this list and none writes back to it. Each header tap starts from
+        /// the loaded order, replays the remembered column sorts on it and gives ItemsSource a new
+        /// sorted copy.
         /// </summary>
         public List<PlasiyerSatisveDetayliTahsilatRaporuModel> PlasiyerSatisveDetayliTahsilatRaporuModelListesi = new List<PlasiyerSatisveDetayliTahsilatRaporuModel>();
 
@@ -52,6 +53,47 @@
 
         #region Sorting
         /// <summary>
+        /// One remembered header tap: the column, and the sort in the direction that was shown.
+        /// </summary>
+        private class SiralamaAdimi
+        {
+            public string Kolon;
+            public Func<IEnumerable<PlasiyerSatisveDetayliTahsilatRaporuModel>, IEnumerable<PlasiyerSatisveDetayliTahsilatRaporuModel>> Uygula;
+        }
+
+        /// <summary>
+        /// Header taps since the last press of Getir, oldest first, with one entry per column.
+        /// </summary>
+        private readonly List<SiralamaAdimi> siralamaGecmisi = new List<SiralamaAdimi>();
+
+        /// <summary>
+        /// Sorts the rows by the given column and shows them. Rows that are equal in this column
+        /// keep the order given by the columns tapped before it.
+        /// </summary>
+        private void Sirala<TKey>(string kolon, Func<PlasiyerSatisveDetayliTahsilatRaporuModel, TKey> anahtar, bool artan)
+        {
+            // The newest tap replaces an older one on the same column and moves to the end.
+            siralamaGecmisi.RemoveAll(x => x.Kolon == kolon);
+            siralamaGecmisi.Add(new SiralamaAdimi
+            {
+                Kolon = kolon,
+                Uygula = satirlar => artan
+                    ? satirlar.OrderBy(anahtar)
+                    : satirlar.OrderByDescending(anahtar)
+            });
+
+            // LINQ sorts are stable, so running them oldest first lets the newest column decide
+            // and leaves its ties in the order of the earlier columns.
+            IEnumerable<PlasiyerSatisveDetayliTahsilatRaporuModel> sirali = PlasiyerSatisveDetayliTahsilatRaporuModelListesi;
+            foreach (SiralamaAdimi adim in siralamaGecmisi)
+            {
+                sirali = adim.Uygula(sirali);
+            }
+
+            listView.ItemsSource = sirali.ToList();
+        }
+
+        /// <summary>
         /// The sort handlers all follow one pattern: when the column's flag is true they sort
         /// ascending, otherwise descending, and the flag then flips so the next tap reverses the
         /// order. For example, with the flag starting true, the first tap sorts A to Z and the
@@ -60,17 +102,7 @@
         /// </summary>
         async void PlasiyerKoduTapped(object sender, EventArgs e)
         {
-            if (isAscendingPlasiyerKodu)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.PlasiyerKodu).ToList();
-
-            }
-
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.PlasiyerKodu).ToList();
-
-            }
+            Sirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.PlasiyerKodu), x => x.PlasiyerKodu, isAscendingPlasiyerKodu);
 
             // The flag flips only after ItemsSource is assigned, so the direction just shown is
             // the one the next tap reverses.
@@ -79,159 +111,70 @@
 
         async void PlasiyerAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingPlasiyerAdı)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.PlasiyerAdı).ToList();
-
-            }
-
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.PlasiyerAdı).ToList();
-            }
+            Sirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.PlasiyerAdı), x => x.PlasiyerAdı, isAscendingPlasiyerAdı);
 
             isAscendingPlasiyerAdı = !isAscendingPlasiyerAdı;
         }
 
         async void SatışMiktarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışMiktarı)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışMiktarı).ToList();
-
-            }
-
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışMiktarı).ToList();
-            }
+            Sirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışMiktarı), x => x.SatışMiktarı, isAscendingSatışMiktarı);
 
             isAscendingSatışMiktarı = !isAscendingSatışMiktarı;
         }
 
         async void SatışTutarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışTutarı)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışTutarı).ToList();
-
-            }
-
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışTutarı).ToList();
-            }
+            Sirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışTutarı), x => x.SatışTutarı, isAscendingSatışTutarı);
 
             isAscendingSatışTutarı = !isAscendingSatışTutarı;
         }
 
         async void SatışTutarıVergiliTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışTutarıVergili)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışTutarıVergili).ToList();
-
-            }
-
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışTutarıVergili).ToList();
-            }
+            Sirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışTutarıVergili), x => x.SatışTutarıVergili, isAscendingSatışTutarıVergili);
 
             isAscendingSatışTutarıVergili = !isAscendingSatışTutarıVergili;
         }
 
         async void SatışIadeMiktarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışIadeMiktarı)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışIadeMiktarı).ToList();
-
-            }
-
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışIadeMiktarı).ToList();
-            }
+            Sirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışIadeMiktarı), x => x.SatışIadeMiktarı, isAscendingSatışIadeMiktarı);
 
             isAscendingSatışIadeMiktarı = !isAscendingSatışIadeMiktarı;
         }
 
         async void SatışIadeTutarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışIadeTutarı)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışIadeTutarı).ToList();
-
-            }
-
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışIadeTutarı).ToList();
-            }
+            Sirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışIadeTutarı), x => x.SatışIadeTutarı, isAscendingSatışIadeTutarı);
 
             isAscendingSatışIadeTutarı = !isAscendingSatışIadeTutarı;
         }
 
         async void SatışIadeTutarıVergiliTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışIadeTutarıVergili)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışIadeTutarıVergili).ToList();
-
-            }
-
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışIadeTutarıVergili).ToList();
-            }
+            Sirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışIadeTutarıVergili), x => x.SatışIadeTutarıVergili, isAscendingSatışIadeTutarıVergili);
 
             isAscendingSatışIadeTutarıVergili = !isAscendingSatışIadeTutarıVergili;
         }
 
         async void SatışNetMiktarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışNetMiktarı)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışNetMiktarı).ToList();
-
-            }
-
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışNetMiktarı).ToList();
-            }
+            Sirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışNetMiktarı), x => x.SatışNetMiktarı, isAscendingSatışNetMiktarı);
 
             isAscendingSatışNetMiktarı = !isAscendingSatışNetMiktarı;
         }
 
         async void SatışNetTutarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışNetTutarı)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışNetTutarı).ToList();
-
-            }
-
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışNetTutarı).ToList();
-            }
+            Sirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışNetTutarı), x => x.SatışNetTutarı, isAscendingSatışNetTutarı);
 
             isAscendingSatışNetTutarı = !isAscendingSatışNetTutarı;
         }
 
         async void SatışNetTutarıVergiliTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışNetTutarıVergili)
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderBy(x => x.SatışNetTutarıVergili).ToList();
-            }
-
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışNetTutarıVergili).ToList();
-            }
+            Sirala(nameof(PlasiyerSatisveDetayliTahsilatRaporuModel.SatışNetTutarıVergili), x => x.SatışNetTutarıVergili, isAscendingSatışNetTutarıVergili);
 
             isAscendingSatışNetTutarıVergili = !isAscendingSatışNetTutarıVergili;
         }
@@ -274,7 +217,9 @@
         }
         private void BtnGetir_Clicked(object sender, EventArgs e)
         {
-            // The Clicked handler only forwards to Getir, so loading logic stays in one place.
+            // Taps made on the previous rows must not settle ties in the new ones.
+            siralamaGecmisi.Clear();
+            // Loading itself is left to Getir, so that logic stays in one place.
             Getir();
         }
 
